The load handler of the stock-wave control is harder to follow than its job warrants. Deciding where the layout text comes from is mixed in with building the chart. The data file's path is spelled out twice, once to test for the file and once to read it. The layout name is also typed separately for setup and for saving, so the two could drift apart and a saved layout might no longer match what the control loads. Please remove this duplication and make the load sequence easy to read, keeping behaviour, stored values and the order of layout sources exactly as they are.

AxCtrl_Load currently does two jobs in one body. It first works out the layout text through a mutable wordData that starts as an empty string and may be overwritten by either of two branches. Then it creates the chart and the child control. The first job is a plain lookup with a fixed order of preference, but to learn that order I have to trace the assignments. It would read better as something that returns an answer.

The path is the clearest duplication. The same Path.Combine call, with AxUtil.GetPath(), "DHWordData" and DataFileName, stands once inside the File.Exists condition and again inside File.ReadAllText. If someone changes the folder in one and not the other, the handler either tests for one file and reads another, or silently skips a file that is there. Building the path once into a local means the test and the read cannot disagree.

The second repeated value is "StockWave". It goes to control.SetupForWord on load and to BaseControl.SaveLayout when the user saves. Nothing ties the two together, although saving writes XmlData, which the next load prefers. The name probably ends up in, or is matched against, the saved layout, so the text itself must not change. A private constant with exactly that value, WaveLayoutName, is enough, and being private it adds nothing that an embedding document could call.

For the lookup I want a private ReadLayoutText that returns early. It returns XmlData if that is not blank, returns an empty string in big-data mode, and otherwise builds the path and returns the file's contents or an empty string. I considered keeping everything in the handler and only introducing a path local. That fails to stay neat, because the path must not be computed when XmlData already has content or when IsBigData is set: today both checks short-circuit before AxUtil.GetPath() is called. Computing it up front would add a call, and Path.Combine throws on a null DataFileName, so a control that loads fine from XmlData could begin to fail. Early returns keep that laziness without deeper nesting.

Two inputs show that the results match. With XmlData set to "<layout/>", the present code takes the first branch and wordData becomes "<layout/>"; the new method returns the same string from its first check, and no path is built in either version. With XmlData set to three spaces and IsBigData true, the present code fails the first test, then stops at !IsBigData, leaving wordData as ""; the new method passes the blank check, meets IsBigData and returns "". The whitespace itself is not passed on in either case.

The remaining path is a blank XmlData with IsBigData false. If the file exists, its full text is returned, and if it does not, the result is an empty string, as today. One small difference is that AxUtil.GetPath() runs once instead of twice when the file exists. It is probably a simple lookup of a directory, so that should not matter, but it is worth a quick check that it has no side effects. Read errors still propagate out of the load handler, since I add no catching.

The chart creation can be tightened at the same time. The df local holds a DisplayFacade for a single call and is then set to null, which does nothing useful for a local that is never read again. Calling CreateCommonChat directly on the new instance says the same in one line. The layout is still read before the chart is created, so a failure while reading the file still happens before chat is assigned. The comment above SetupForWord, about the text being empty when neither source supplied one, stays true.

A test should pin down the order of sources: non-blank XmlData wins even when a data file exists, big-data mode never reads the file, and a missing file gives empty text, not an exception. A save followed by a load from the resulting XmlData is also worth checking by hand, since that round trip is what the shared layout name protects. The save call keeps passing !this.IsBigData as it does now.

@@ -22,6 +22,11 @@
     [Guid("EA41DF99-AEFD-448A-B6AE-76982B63CDA2")]
     public class StockWaveControlAx : AxCtrl
     {
+        /// <summary>
+        /// Name the layout is set up and saved under; both sides must use the same one.
+        /// </summary>
+        private const string WaveLayoutName = "StockWave";
+
         Chat chat = null;
 
         protected override void AxCtrl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -40,31 +45,40 @@
 
         protected override void AxCtrl_Load(object sender, EventArgs e)
         {
-            string wordData = "";
-            if (!String.IsNullOrWhiteSpace(XmlData))
-                wordData = XmlData;
-            else if (!IsBigData && System.IO.File.Exists(Path.Combine(AxUtil.GetPath(), "DHWordData", DataFileName)))
-            {
-                // 回到主框架的路径查找
-                wordData = System.IO.File.ReadAllText(Path.Combine(AxUtil.GetPath(), "DHWordData", DataFileName));
-            }
-            Display.DisplayFacade df = new DisplayFacade();
-            chat = df.CreateCommonChat(this.Handle, this.ClientRectangle);
-            df = null;
+            string wordData = ReadLayoutText();
+            chat = new DisplayFacade().CreateCommonChat(this.Handle, this.ClientRectangle);
 
             StockWaveControl control = new StockWaveControl();
             control.Size = this.Size;
             control.Parent = this;
 
             // The layout text is empty when neither XmlData nor the data file supplied one.
-            control.SetupForWord(this.Width, this.Height, "StockWave", wordData, chat, DataFileName, IsBigData, null, StockControlDefine.CHAT_NAMEID);
+            control.SetupForWord(this.Width, this.Height, WaveLayoutName, wordData, chat, DataFileName, IsBigData, null, StockControlDefine.CHAT_NAMEID);
             control.AddMenuOfSaveLayout(new EventHandler(this.SaveLayout_Click));
             chat.EventAddOutSignal += new EventHandler<SignalEventArgs>(control.AddSignal);
         }
 
+        /// <summary>
+        /// Returns the layout text to start from: XmlData when it is not blank, otherwise the
+        /// data file outside big-data mode, otherwise an empty string.
+        /// </summary>
+        private string ReadLayoutText()
+        {
+            if (!String.IsNullOrWhiteSpace(XmlData))
+                return XmlData;
+
+            // Big-data mode never falls back to the data file.
+            if (IsBigData)
+                return "";
+
+            // 回到主框架的路径查找
+            string layoutFile = Path.Combine(AxUtil.GetPath(), "DHWordData", DataFileName);
+            return System.IO.File.Exists(layoutFile) ? System.IO.File.ReadAllText(layoutFile) : "";
+        }
+
         private void SaveLayout_Click(object sender, EventArgs e)
         {
-            XmlData = BaseControl.SaveLayout("StockWave", chat, !this.IsBigData);
+            XmlData = BaseControl.SaveLayout(WaveLayoutName, chat, !this.IsBigData);
         }
     }
 }
